When TagsIds is read on a department lead whose Tags is null, the failure only says that a parameter called "source" is null. It does not name the property at fault or the lead involved, so one bad record in a batch is hard to trace. Leads are just as anonymous in the debugger.

Make both identify the lead and its basic state at a glance. Keep the exception type, but let its message and parameter name point at Tags. Client names, phones and emails must stay out of this text, and the public members must not change.

TagsIds projects Tags to ids on every read by calling Select directly on the property. Tags can be null, and the comment above the getter already admits that Select then throws ArgumentNullException. The type of that exception is reasonable, but its content is not. The parameter it names is the one belonging to Select, so the reader learns that "source" was null and has to work back from the stack trace to discover that this means Tags.

The larger gap is that nothing says which lead was affected. If a list of leads is being mapped or serialized, the trace is identical for every element, and the id that would let someone look up the record is lost. The debugger has a similar weakness: the class carries only the JsonConverter attribute, with no hint about how an instance should be presented, so each lead has to be expanded to find its id.

Both needs come down to one short description of the lead, so I want a single private method that builds it and two places that use it. DebuggerDisplay can call a method by name, and the getter can put the same text into its exception. Returning an empty list for null Tags would be simpler, but it would hide the difference between a lead with no tags and a lead whose tags were never filled in, and callers would get a result where they get a failure today. So I keep throwing, and I keep ArgumentNullException so that any existing catch still matches.

Take a lead with Id 42, LeadStatusId 5, and ClientId, Tags, Documents and DividedDealsIds all null. Reading TagsIds now gives the framework's generic null message with parameter name "source". Afterwards the parameter name is "Tags" and the message starts with "TagsIds cannot be read while Tags is null: lead 42", followed by the type and main type, then "status 5, client not set, tags not set, documents not set, divided deals not set". With Tags holding ids 3 and 7 the getter still returns a new list of 3 and 7, and in the debugger the same lead shows "tags 2".

The description must not fail itself, because it runs exactly when an instance is half filled. Every nullable value therefore goes through one small helper that prints "not set" for null, and the collection counts use the null-conditional operator so they take the same route. An empty Tags list prints "tags 0", which keeps it distinct from a missing one. A deleted lead gets an extra "deleted" at the end, since that is often the first thing to rule out.

Exception messages tend to end up in logs, so I limit the text to ids, enum values, counts and the deleted flag. Name, phone and email would make a lead easier to recognise, but they are personal data and the id is enough to find the record. The comment on the method should say so, otherwise someone will probably add the client name later for convenience.

The type is serialized through its own converter, which probably walks the properties of the DTO; that still has to be checked. To avoid depending on the answer, I make the description a private method and not a property, so it does not look like another piece of lead data. I also leave ToString alone, because overriding it could change text wherever a lead is already being formatted. The opening comment says TagsIds is the only logic, so it needs to mention the description too, and the TagsIds comment must say what the exception now carries.

A test should pin that null Tags still gives ArgumentNullException, that ParamName is "Tags", and that the message contains the lead's id but not a phone or email set on the same instance. It should also confirm that ids come back in order and that an empty list yields an empty result. A null element inside Tags still fails with NullReferenceException from the projection; that is a different fault and I leave it as it is.

@@ -1,11 +1,13 @@
 /*
  * Carries one department lead as a flat set of settable properties. The only logic is TagsIds,
- * which derives tag ids from Tags each time it is read. System.Text.Json reads and writes the type
+ * which derives tag ids from Tags each time it is read, and a private one-line description used by
+ * the debugger and by the TagsIds exception. System.Text.Json reads and writes the type
  * through PersonalServerEntryBaseJsonConverter rather than its default property mapping. Callers
  * can also use it through IIdAndNameAndIsDeletedDto via its Id, Name and IsDeleted members.
  */
 using Common.Enums;
 using Common.Extensions;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -16,6 +18,7 @@
 /// precedence.
 /// </summary>
 [JsonConverter(typeof(PersonalServerEntryBaseJsonConverter<DepartmentLeadDto>))]
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class DepartmentLeadDto : IIdAndNameAndIsDeletedDto
 {
     public int Id { get; set; }
@@ -82,12 +85,19 @@
     /// <summary>
     /// A new list is built on every read by projecting Tags to their Id values in order, so tags
     /// with ids 3 and 7 yield [3, 7]. Changing the returned list leaves Tags untouched. If Tags is
-    /// still null, Select throws ArgumentNullException.
+    /// still null, ArgumentNullException is thrown; it names Tags and describes the lead.
     /// </summary>
     public List<int> TagsIds
     {
         get
         {
+            if (this.Tags == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(this.Tags),
+                    $"TagsIds cannot be read while Tags is null: {this.DescribeForDiagnostics()}");
+            }
+
             return this.Tags.Select(x => x.Id).ToList();
         }
     }
@@ -153,4 +163,36 @@
     public string? BasePhone { get; set; }
 
     public int? BusinessScaleId { get; set; }
+
+    /// <summary>
+    /// Describes the lead in one line for the debugger and for exception messages. The text can end
+    /// up in logs, so it holds only ids, enum values, counts and the deleted flag, never names,
+    /// phones or emails. It is safe to call on a partly filled instance.
+    /// </summary>
+    private string DescribeForDiagnostics()
+    {
+        var parts = new List<string>
+        {
+            $"lead {this.Id}",
+            $"type {this.Type}",
+            $"main type {OrNotSet(this.MainType)}",
+            $"status {OrNotSet(this.LeadStatusId)}",
+            $"client {OrNotSet(this.ClientId)}",
+            $"tags {OrNotSet(this.Tags?.Count)}",
+            $"documents {OrNotSet(this.Documents?.Count)}",
+            $"divided deals {OrNotSet(this.DividedDealsIds?.Count)}",
+        };
+
+        if (this.IsDeleted)
+        {
+            parts.Add("deleted");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string OrNotSet<T>(T? value) where T : struct
+    {
+        return value?.ToString() ?? "not set";
+    }
 }
